A loss bigger than what the active combo bar still holds is cut off at empty: the remainder vanishes and the level stays put, although gains already spill forward into later bars. Designers need an opt-in inspector setting, off by default, that makes such losses carry back through earlier bars and lower the level at once, so heavy penalties really cost something. Existing scenes must play as before.

IncreseNextSegment treats its two directions differently. When subValue is above 0 and barIndex is below 4, the excess goes on to the next bar. When a negative flip pushes curX below 0, nothing picks up the remainder: curX is clamped to 0, and the comment further down says outright that only ConsiderSegments lowers the level. A penalty landing on a nearly empty bar is therefore almost free, and its size stops mattering once the bar is empty.

The natural spot for the missing half is next to the forward spill, before the clamp throws the negative part away. I can't simply call IncreseNextSegment with barIndex - 1, because the comment above that branch says the receiving bar rescales what it is given, and that conversion is meant for value moving forward. Dividing the leftover by cur_iPerThrust gives a plain count of flips not yet paid for. A small separate method can then charge each earlier bar its own per-thrust rate, make that bar the active one, and recurse if the bar can't cover the loss either.

Take bar 2 with cur_iPerThrust at 0.25 and a loss that leaves curX at -0.15. Today the bar goes to 0, currentBar stays 2 and the 0.15 is gone. With the setting on, -0.15 / 0.25 is -0.6 flips; if iPerThrustBar1 is 0.5 and bar 1 is full, bar 1 ends at 0.7 and the level is 1. For a longer chain, say -5 flips reach a full bar 2 from bar 3: it would land at -0.25, so it empties and passes -1 flip to bar 1, which ends at 0.5 if it was full.

The edges are mostly settled by strict comparisons. A loss that empties the bar exactly leaves curX at 0, so nothing spills and the level is left to ConsiderSegments as now. Bar 1 has nothing before it, so any remainder there is still dropped and the level can't go below 1. In the new method a rate of 0 takes nothing from a bar, so its curX isn't negative and the division by that rate is never reached. The existing clamp of currentBar to 1 through 4 still runs after the spill and leaves the lowered level alone.

The setting has to default to off, because negative flips are already accepted and scenes may be tuned around the soft floor. Gains never enter the new branch, so the known checks that call IncreaseSegment(1) and expect GetComboRatio to give 1 and then 2 keep their results. The comment about who lowers the level needs rewording, since it stops being true with the setting on. Tests should pin the -0.15 case with the setting both off and on, a loss crossing two bars, an exact emptying, and an oversized loss ending at level 1 with bar 1 empty.

@@ -26,6 +26,12 @@
     [SerializeField] private float iPerThrustBar4;
 
     /// <summary>
+    /// When set, a loss larger than the active bar holds carries on into the earlier bars and
+    /// lowers the level; otherwise the rest of the loss is discarded.
+    /// </summary>
+    [SerializeField] private bool lossSpillsBack;
+
+    /// <summary>
     /// The level, from 1 to 4; a bar that reaches full width raises it.
     /// </summary>
     private int currentBar;
@@ -104,6 +110,11 @@
         {
             IncreseNextSegment(subValue, barIndex + 1);
         }
+        else if (lossSpillsBack && curX < 0f && barIndex > 1)
+        {
+            // Dividing by this bar's gain per flip turns the uncovered loss into flips.
+            DecreasePreviousSegment(curX / cur_iPerThrust, barIndex - 1);
+        }
 
         curX = Mathf.Clamp01(curX);
         
@@ -116,9 +127,30 @@
 
         currentBar = Mathf.Clamp(currentBar, 1, 4);
 
-        // A negative flip shrinks the bar, which stops at 0; only ConsiderSegments lowers the
-        // level.
+        // A negative flip shrinks the bar, which stops at 0. Only ConsiderSegments lowers the
+        // level, unless lossSpillsBack lets DecreasePreviousSegment do so as well.
         selectedBar.localScale = new Vector3(curX, startScale.y, startScale.z);
+    }
+
+    /// <summary>
+    /// Takes the rest of a loss from an earlier bar (1 to 3), which becomes the active one. flips
+    /// is negative, and each bar loses its own iPerThrustBarN per flip.
+    /// </summary>
+    private void DecreasePreviousSegment (float flips, int barIndex)
+    {
+        RectTransform selectedBar = barIndex == 1 ? bar1 : (barIndex == 2 ? bar2 : bar3);
+        float iPerThrust = barIndex == 1 ? iPerThrustBar1 : (barIndex == 2 ? iPerThrustBar2 : iPerThrustBar3);
+
+        currentBar = barIndex;
+        float curX = selectedBar.localScale.x + flips * iPerThrust;
+
+        // Any loss past bar 1 is discarded.
+        if (curX < 0f && barIndex > 1)
+        {
+            DecreasePreviousSegment(curX / iPerThrust, barIndex - 1);
+        }
+
+        selectedBar.localScale = new Vector3(Mathf.Clamp01(curX), startScale.y, startScale.z);
     }
 
     /// <summary>
